Both spline tables, double and decimal, give wrong knot slopes when the x values are not evenly spaced. Every rise between knots is scaled by the width of the first interval, so even a straight line appears to bend. Slopes should be right for any spacing, so that curves and areas built on them can be trusted. Data with a repeated interior knot must not start failing or spoil its neighbours; that zero-width interval should simply take the slope before it. Evenly spaced data should give the same results, apart from rounding in the last digits.

The slope pass computes a single reciprocal, `rx`, from `xs[1] - xs[0]`, and multiplies every rise by it. The first value, `d`, is a true slope. Each later `bd` is a true slope only if its interval happens to be as wide as the first. The comment in the double version says so openly, and the decimal version carries the same requirement. Nothing in these lines checks it, so uneven knots quietly produce wrong numbers instead of an error.

The error goes further than the stored differences. `ds[i]` is the absolute change between consecutive slopes, and the comment beside it says that a later weighting reads those changes. A wrong scale therefore distorts both the slopes and the weights that choose between them. The kernels evaluate the resulting cubic from its cubic, quadratic, linear and constant terms, so whatever the slopes get wrong probably reaches the interpolated values, and in the decimal table the areas.

A straight line shows it best. Take `xs` 0, 1, 3, 4, 6 with `ys` equal to `xs`. Today `rx` is 1, so `diffs` becomes 1, 2, 1, 2, and each interior knot records a slope change of 1, although the data has no bend at all. Dividing each rise by its own width gives 1, 1, 1, 1 and slope changes of 0, which is what a line should produce.

The cure is to take the width inside the loop, as `xs[i + 1] - xs[i]`, and divide by it. I considered rejecting uneven input instead, but `xs` is passed in full and the widths are there to be read, so enforcing the limitation would cost nearly as much as lifting it. Exact equality of widths would also be a poor test in double, where knots such as 0.1, 0.2 and 0.3 do not subtract to identical values. Storing the widths in another borrowed array is unnecessary, because each one is needed only once here.

Dividing by each width brings in one hazard the shared reciprocal did not have. If two interior knots coincide, the width is zero. In decimal the division would throw `DivideByZeroException` where this loop currently runs through; in double it would store an infinity or NaN, and the slope change at the next knot would inherit it. I don't want a correction for uneven data to break input that gets through this pass today, so a zero width takes the previous slope, as if the empty interval were not there.

With `xs` 0, 1, 1, 2 and `ys` 0, 1, 1, 2, the present lines store 1, 0, 1, inventing a flat stretch of no length. The new lines store 1, 1, 1. If the y values jump at the repeated knot, the jump is ignored for the slope, which seems right because a vertical step has no finite slope. The first interval has no earlier slope to borrow, so it still needs a real width, exactly as `rx` needs one now.

Evenly spaced input keeps its meaning but not necessarily its last digit. In decimal, a rise of 6 over a width of 3 currently goes through a rounded third and gives 1.9999999999999999999999999998; direct division gives 2. In double, the last bits can move either way, because the widths themselves carry rounding. I accept that, since keeping a separate path for even spacing would preserve only rounding noise. The two versions must stay in step, so the loop changes in both and the comments that state the old requirement change with it.

Tests should pin the straight line on uneven knots for both tables: the linear term of every segment is 1 within tolerance, and the decimal area from 0 to 6 is 18 within tolerance. An interior repeated knot in the decimal table should construct without throwing, provided it lies well away from the ends, whose handling still has to be checked. An evenly spaced curve compared with today's values within a small tolerance guards the ordinary case.

@@ -102,11 +102,9 @@
         var ds = allocator.TakeDoubleArray(n);
 
         double t2 = ys[1];
-        // Every slope is scaled by the first interval only, so xs must be evenly spaced for these
-        // values to be true slopes.
-        var rx = 1d / (xs[1] - xs[0]);
-
-        var d = (t2 - ys[0]) * rx;
+        // Each slope is divided by the width of its own interval, so xs may be unevenly spaced. The
+        // first interval must have a width, since there is no earlier slope to stand in for it.
+        var d = (t2 - ys[0]) / (xs[1] - xs[0]);
 
         diffs[0] = d;
 
@@ -116,7 +114,20 @@
         for (i = 1;  i < n - 1; i++)
         {
             var y = ys[i + 1];
-            var bd = (y - t2) * rx;
+            var h = xs[i + 1] - xs[i];
+
+            // A repeated knot has no width and so no slope of its own. The previous slope carries
+            // over, which keeps infinities and NaN away from the neighbouring knots.
+            double bd;
+            if (h == 0d)
+            {
+                bd = d;
+            }
+            else
+            {
+                bd = (y - t2) / h;
+            }
+
             diffs[i] = bd;
 
             // ds[i] is how much the slope changes at knot i. The weighting below reads only
@@ -265,7 +276,7 @@
     static decimal[] Create(decimal[] xs, decimal[] ys, PinnedBufferCache allocator)
     {
         // Same slope computation as CalculateBackwardDifference, done in decimal, including the
-        // even-spacing requirement.
+        // per-interval widths and the handling of repeated knots.
         var n = xs.Length;
             
         // diffs contains the initial (forward) differences
@@ -273,9 +284,7 @@
         var ds = allocator.TakeDecimalArray(n);
 
         decimal t2 = ys[1];
-        var rx = 1.0m / (xs[1] - xs[0]);
-
-        var d = (t2 - ys[0]) * rx;
+        var d = (t2 - ys[0]) / (xs[1] - xs[0]);
 
         diffs[0] = d;
 
@@ -285,7 +294,20 @@
         for (i = 1;  i < n - 1; i++)
         {
             var y = ys[i + 1];
-            var bd = (y - t2) * rx;
+            var h = xs[i + 1] - xs[i];
+
+            // Decimal division by a zero width would throw, so a repeated knot keeps the previous
+            // slope.
+            decimal bd;
+            if (h == 0m)
+            {
+                bd = d;
+            }
+            else
+            {
+                bd = (y - t2) / h;
+            }
+
             diffs[i] = bd;
 
             ds[i] = Abs(bd - d);
